A regular time series holds a time step and a list of value references, but nothing on the entity says which moment a value belongs to or which value applies at a given moment. Every consumer has to do that arithmetic, and cope with an unset or zero step, a missing list, null entries and floating point rounding. The entity should answer both questions itself, measured from the start of the series in the unit of the time step, and let callers walk the values with their times. Unanswerable requests should be refused without throwing. Existing results stay unchanged.

The class exposes two raw facts of its own, TimeStep and Values, and its summary says the values are determined in multiples of the time step. That sentence is the whole meaning of the type, yet the code never acts on it. Values is a plain list of ids, and the link between a position in the list and a moment in time exists only in the documentation. Anyone who wants to read the series has to rebuild that link, which is the gap I want to close.

The arithmetic looks trivial, position times step, but the two fields are wrapped in Entry, so a caller first has to check that each really holds a value. ReferencedIfcIds already shows the care needed for the list: it tests that Values.Data is DataEntry.Value, that the collection is not null, and then skips null ids. A consumer who forgets one of those tests gets an exception or a misleading answer, and nothing near the fields warns about it.

I start with the convention, because everything else rests on it. The first value sits at the start of the series, offset zero, and each later value one step further on. The present summary does not spell out where the first value lies, so I write it down next to the class and again on Values. A null id still occupies its position; skipping it in the count would shift every later value to an earlier time.

Offsets are measured from the start of the series rather than as absolute dates. StartTime is a reference to another entity, as the copy routine shows by running it through the id map, and resolving it to a calendar date is a different job with its own forms of date and time. An offset in the unit of TimeStep needs only the two fields this class owns, and a caller who has a start date can add it.

For the number of positions I add ValueCount, which is zero when there is no list to count. I compute it on each access instead of storing it at construction. The collection type is a read-only wrapper, and a wrapper can sit over a list that somebody else still holds, so a stored number could drift from what the list contains. Computing it costs two checks and a Count.

ReferencedIfcIds can then ask whether ValueCount is above zero instead of repeating the two checks. The results do not move: with an absent list the old condition is false and the count is zero, and with an empty list the old code enters a loop that yields nothing while the new code does not enter it. For [#5, null, #9] both yield the inherited ids followed by #5 and #9. The benefit is one definition of what counts as having a list.

The step needs a similar gate. An entry that is not a value has no step at all, a zero step puts every value at the same instant and makes the division meaningless, and a negative one runs backwards. I treat a step as usable only when it is a value, greater than zero and not infinite. NaN fails the greater-than test by itself. The check sits in a private property, so both directions of the conversion refuse the same steps.

Refusal takes the form of a bool result with an out parameter, not an exception. A series without a usable step is still an entity that can be held and copied, and asking about a moment outside the series is an ordinary question. On failure the offset is zero, the index is minus one and the id is IfcId.Null, so even a caller who ignores the result does not receive a real position or reference by accident.

Going from position to offset I multiply instead of adding the step repeatedly, so rounding does not accumulate along a long series. Going from offset to position I need a rule for moments between two values. I let each value apply from its own offset up to the next one, and the last value for one step as well. With three values and a step of 60, offsets from 0 up to but not including 180 are covered.

Interpolation would be the other reading for moments between values, but it does not belong here. Values contains references, not numbers, and the class also carries TimeSeriesDataType, whose name suggests that the right treatment probably differs from series to series. Giving back the position or the reference in force leaves that decision to the consumer, who can fetch the neighbouring value by its index.

Taking the floor of the quotient alone would be wrong in a common case. With a step of 0.1 and an offset of 0.3, the division in double precision gives 2.9999999999999996, and the floor is 2 although the caller plainly means position 3. So I look at the nearest whole number first and accept it when the quotient lies within a millionth of a step; otherwise I take the floor. An offset of 90 with a step of 60 gives 1.5, far from any whole number, and lands on position 1.

Take a concrete series with step 60 and values [#5, null, #9]. Today the entity offers only those raw fields, and ReferencedIfcIds gives #5 and #9 with no trace of the gap between them. With the new members, position 2 has offset 120, an offset of 130 finds #9, and an offset of 70 finds position 1 but no value, because the id there is null. Walking the timed values gives 0 with #5 and 120 with #9, so the gap remains visible in the times.

Nothing existing has to change its calls. The conversion routine that takes an IfcRegularTimeSeries and the reader table that refers to TryRegularTimeSeriesFromIfcString depend on members I leave alone. The new members derive everything from TimeStep and Values and store no state, so two entities with the same fields give the same answers, and AddCopyTo still passes TimeStep and the renumbered values with nothing extra to carry over. I also mention the lookups in the opening comment, since it serves as the overview of the class.

Tests should pin the boundaries more than the middle: offset 0, an offset exactly on a later value, one just short of it by a real margin, and the first offset past the last step, which must be refused. The 0.1 and 0.3 pair deserves its own case. Further cases are a negative offset, a NaN offset, a zero step, an unset step and an absent list, each refused without throwing. A list with a null in the middle should confirm that later offsets do not shift and that ReferencedIfcIds returns what it does today.

@@ -6,7 +6,9 @@
  * content and reuses the one with the lowest id, or registers a new one under the next free id.
  * ToString writes the attributes in the same order the parser reads them. SameContent,
  * ComputeContentHash, DeepHash and DeepEquals give shallow and deep comparison, with the deep
- * forms following references and add-on lists.
+ * forms following references and add-on lists. TryGetOffset, TryGetIndexAt, TryGetValueAt and
+ * TimedValues relate positions in the value list to time offsets from the start of the series,
+ * counted in multiples of the time step.
  */
 using Obtevia;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The regular time series represents a time series where the values are
-    /// determined in multiple of the increment of the timestep.
+    /// determined in multiple of the increment of the timestep.  The first value lies at the
+    /// start of the series, and each following value one time step after the one before it.
     /// </summary>
     public sealed class IfcRegularTimeSeries : IfcTimeSeries
     {
@@ -26,9 +29,23 @@
         /// </summary>
         public readonly Entry<double> TimeStep;
         /// <summary>
-        /// Values are the list of values each time step.
+        /// Values are the list of values each time step.  The position in the list gives the
+        /// number of time steps from the start of the series, so a null id still takes up a step.
         /// </summary>
         public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> Values;
+        /// <summary>
+        /// How far an offset may miss a whole multiple of the time step, as a fraction of one
+        /// step, and still be taken as that multiple.  Absorbs floating point rounding.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+        /// <summary>
+        /// The number of positions in Values, null ids included.  Zero when there is no list.
+        /// </summary>
+        public int ValueCount => Values.Data == DataEntry.Value && !(Values.Value is null) ? Values.Value.Count : 0;
+        /// <summary>
+        /// Offsets can only be worked out from a time step that is set, positive and finite.
+        /// </summary>
+        private bool HasUsableTimeStep => TimeStep.Data == DataEntry.Value && TimeStep.Value > 0 && !double.IsInfinity(TimeStep.Value);
         /// <summary>
         /// Each instance reports this fixed class identifier, so shared database code can tell the
         /// entity kind without type tests.
@@ -243,8 +260,21 @@
             // only when Values holds a value with a non-null collection; for example, [#5, null,
             // #9] yields #5 and #9.
             foreach (var id in base.ReferencedIfcIds()) yield return id;
-            if (Values.Data == DataEntry.Value && !(Values.Value is null))
+            if (ValueCount > 0)
                 foreach (var id in Values.Value.Where(id => !id.IsNull)) yield return id;
+        }
+
+        /// <summary>
+        /// Pairs each non-null id in Values with its time offset from the start of the series, in
+        /// the unit of TimeStep.  Empty when there is no list or no usable time step.
+        /// </summary>
+        public IEnumerable<(double offset, IfcId value)> TimedValues()
+        {
+            // A null id is left out but keeps its place in time; for example, [#5, null, #9] with
+            // a time step of 60 yields #5 at 0 and #9 at 120.
+            for (int index = 0; index < ValueCount; index++)
+                if (TryGetOffset(index, out double offset) && !Values.Value[index].IsNull)
+                    yield return (offset, Values.Value[index]);
         }
 
         /// <summary>
@@ -266,6 +296,51 @@
             // The new object is not kept, because construction through the public constructor
             // already registers it in the other database.
             new IfcRegularTimeSeries(other, iei_, name_1_, description_2_, startTime_3_, endTime_4_, TimeSeriesDataType, DataOrigin, userDefinedDataOrigin_7_, unit_8_, TimeStep, values_10_);
+        }
+
+        /// <summary>
+        /// Gives the time offset of a position in Values from the start of the series, in the unit
+        /// of TimeStep.  False when the position is outside the list or the time step is unset or
+        /// not a positive finite number.
+        /// </summary>
+        public bool TryGetOffset(int index, out double offset)
+        {
+            offset = 0;
+            if (index < 0 || index >= ValueCount || !HasUsableTimeStep) return false;
+            // Multiplying, rather than adding up steps, keeps rounding from growing with the index.
+            offset = index * TimeStep.Value;
+            return true;
+        }
+        /// <summary>
+        /// Finds the position in Values that applies at a time offset from the start of the series.
+        /// Each value applies from its own offset up to, but not including, the next one, and the
+        /// last value applies for one time step.  False, with index -1, outside that range or
+        /// without a usable time step.
+        /// </summary>
+        public bool TryGetIndexAt(double offset, out int index)
+        {
+            index = -1;
+            if (!HasUsableTimeStep) return false;
+            // A quotient just beside a whole number is rounding; for example, 0.3 / 0.1 falls
+            // slightly below 3 but means position 3.
+            var steps = offset / TimeStep.Value;
+            var nearest = Math.Round(steps);
+            var position = Math.Abs(steps - nearest) <= StepTolerance ? nearest : Math.Floor(steps);
+            // Written as a negated range test so that a NaN offset is refused too.
+            if (!(position >= 0 && position < ValueCount)) return false;
+            index = (int)position;
+            return true;
+        }
+        /// <summary>
+        /// Finds the value reference that applies at a time offset from the start of the series.
+        /// False, with IfcId.Null, when no position applies or the id stored there is null.
+        /// </summary>
+        public bool TryGetValueAt(double offset, out IfcId value)
+        {
+            value = IfcId.Null;
+            if (!TryGetIndexAt(offset, out int index) || Values.Value[index].IsNull) return false;
+            value = Values.Value[index];
+            return true;
         }
 
         /// <summary>
